Collection NPC effects can be requested but not reliably taken back. Switching one off clears only what already hangs on the NPC, so an effect still loading appears afterwards and stays. Refreshing the accepted missions only ever adds effects, so an NPC keeps its marker after its collection mission is complete.

Switching off should also cover loads on their way. The refresh should take the marker off for completed collection missions, and quest code should be able to do the same for a single mission by id. An NPC that another running collection mission still targets must keep its marker. Otherwise, showing effects stays as it is.

The marker on a collection NPC is an object that hangs under a bone called "texiaodian". AddCollectMissionEffect starts a load for a slot whose mission is of type 5 and in the state MS_CONTINUE, and ActiveCollectionEffect does the same for a bare NPC base id. Both loads are asynchronous, and both callbacks attach the object only when the bone exists and has no child. The way back is much thinner, and that is where the need comes from.

DeactiveCollectionEffect hides the shadow effect, finds the bone and deletes its children. It looks only at what is there at that moment. A load that has been requested but has not arrived leaves no trace under the bone, so the deletion has nothing to act on and the callback later finds an empty bone, which is exactly the condition it attaches on.

Take NPC base id 4001 with ActiveCollectionEffect called and DeactiveCollectionEffect following before the load completes. Today the bone has childCount 0 at the switch-off, nothing is deleted, and when the object arrives childCount is still below 1, so it attaches. The NPC ends up marked although the last request was to switch the marker off. The wedding code makes both calls for ids from its own table, so a quick on and off there can probably run into this.

The second gap is on the mission side. The per-slot method does nothing unless the state is MS_CONTINUE. A type-5 mission that has moved to MS_COMPLETE is passed over, and the marker placed while it was running stays under the bone. Nothing in the mission path takes it off, even though the refresh goes over every accepted slot and already knows the state.

For loads in flight I want the callback to know whether its request is still wanted. I keep a small count per NPC base id of how often its effect has been withdrawn. A load remembers the count it starts with, and the callback attaches only if the count is unchanged. In the 4001 example the load starts with 0, the switch-off raises the count to 1, the comparison fails, and the object falls through to the Destroy that already handles an occupied bone.

A plain wanted flag per id would be simpler but wrong for on, off, on. The flag would be true again when the first load arrives, so a withdrawn request would be honoured after all. With a count, the first load holds 0 and is dropped, while the second holds 1 and attaches. Cancelling through the resource manager would be another route, but I have no call for that at hand, and the callback has to cope with late arrivals anyway.

The load-and-attach steps exist twice, and the two callbacks differ only in how they spell the empty-bone test, 0 == childCount against childCount < 1. Adding the same check to both would invite them to drift apart. The mission method already resolves taskTarget to a scene NPC and its npcId, so it can hand that id to ActiveCollectionEffect, which does the same NpcBase lookup, the same FindCollection call and the same load. What a running mission shows does not change.

For the mission side I add RemoveCollectMissionEffect, which takes a mission id rather than a slot. A mission that has been handed in or given up probably no longer has a valid slot, and its id is then the only thing quest code still holds. The method reads the mission from the config table, ignores anything that is not type 5, and resolves the target NPC the same way the adding side does. The refresh calls it when a slot is in MS_COMPLETE.

I limit the refresh to MS_COMPLETE instead of treating every state other than MS_CONTINUE as finished. The other states are left alone today, and I have no reason to give them a new meaning. Abandoned missions are not caught by the refresh, because an empty slot carries nothing to act on; that case is what the call by mission id is for, and the quest code has to make it.

Two missions can point at the same NPC. Say mission 310 is complete and mission 311 is still running, both of type 5 and both leading to NPC 4001. Removing blindly would make the result depend on slot order, since a completed slot after the running one would wipe the marker and withdraw the load just started. So the removal first checks the ten slots for another type-5 mission in MS_CONTINUE whose target resolves to the same npcId, and leaves the NPC alone if it finds one. I compare npcId rather than taskTarget because the marker is looked up by npcId.

The mission path should not hide the shadow effect. That belongs to DeactiveCollectionEffect, and completing a mission does not touch it today. I therefore put the withdrawal and the bone cleanup into a shared helper, and leave the ShowShadowEffect(false) call in DeactiveCollectionEffect, ahead of the cleanup as now. The count is raised even when FindCollection returns null, so that a request made for an NPC that has since gone is still withdrawn.

The bone does not record who asked for the marker. If a completed mission targets an NPC that the wedding code has lit, the refresh takes that marker off too. The two probably use separate NPCs, but that should be checked against the tables. Tracking owners would need a lifetime for each owner, which seems too much for this, and the bone is already shared in the other direction, since DeactiveCollectionEffect deletes whatever a mission has put there.

For existing callers the signatures stay the same. What they can notice is that a switch-off now holds against a late load, and that the refresh clears completed collection missions. The count dictionary holds one entry per NPC base id that has ever been withdrawn, so it is bounded by the NPC table and needs no cleanup on a scene change.

Tests should hold the load callback back and release it by hand. On then off must leave the bone empty and destroy the object, and on, off, on must leave exactly one child whichever load arrives first. For missions, 310 in MS_COMPLETE alone must clear the bone on refresh, and with 311 running on the same NPC the marker must survive in both slot orders. A last case should confirm that removing by the id of a mission that is not type 5 changes nothing.

@@ -2,7 +2,7 @@
  * Static quest helpers that read and update QuestManager singleton state and config tables. They
  * test mission bits in a packed state array and resolve target names and scenes. Several helpers
  * scan the ten accepted-mission slots. Others attach effect objects, loaded asynchronously, to
- * collection NPCs. Mission trigger objects are created, looked up and destroyed through
+ * collection NPCs and withdraw them. Mission trigger objects are created, looked up and destroyed through
  * QuestManager.TriggerObjDic. The remaining helpers build tracing text with progress counts and
  * scale exp or gold rewards by player level. Trigger objects are added to TriggerObjDic only by
  * CreateMissionTriggerObj, and the lookup and delete helpers read that dictionary.
@@ -21,6 +21,12 @@
     /// Progress suffix. Formatting it with 3 and 5 gives "(3/5)".
     /// </summary>
     static string MissionTargetNum = "({0}/{1})";
+
+    /// <summary>
+    /// How often the effect of a collection NPC has been withdrawn, keyed by NPC base id. A load
+    /// remembers the number it started with and is dropped when the number has changed since.
+    /// </summary>
+    static Dictionary<int, int> CollectEffectWithdrawNum = new Dictionary<int, int>();
 
     /// <summary>
     /// 检查是否可以接到任务
@@ -162,7 +168,8 @@
     /// </summary>
     public static void AddCollectMissionEffect()
     {
-        // Applies the per-slot version below to each of the ten accepted-mission slots.
+        // Applies the per-slot version below to each of the ten accepted-mission slots, so running
+        // collection missions gain their effect and completed ones lose it.
         for (int i = 0; i < 10; ++i)
         {
             AddCollectMissionEffect(Singleton<QuestManager>.Instance.AcceptMissionList[i]);
@@ -170,9 +177,8 @@
     }
 
     /// <summary>
-    /// Acts only for a valid slot holding a running type-5 mission. It follows taskTarget to the
-    /// scene NPC, its NpcBase and the live collection object, then loads the NpcBase bustResID
-    /// object asynchronously.
+    /// Acts only for a valid slot holding a type-5 mission. A running mission follows taskTarget to
+    /// the scene NPC and shows the effect there; a completed one has its effect removed.
     /// </summary>
     public static void AddCollectMissionEffect(QuestContainer msInfo)
     {
@@ -183,52 +189,63 @@
         {
             return;
         }
-        if (msInfo.m_pInfo.TaskState == (int)selnero.message.Enum_taskState.MS_CONTINUE && mission_tbl.taskType == 5)
+        if (mission_tbl.taskType != 5)
+        {
+            return;
+        }
+        if (msInfo.m_pInfo.TaskState == (int)selnero.message.Enum_taskState.MS_CONTINUE)
         {
             SceneNpcInfo sceneNpcInfo = Config.GetSceneNpcInfo(mission_tbl.taskTarget);
             if (null != sceneNpcInfo)
             {
-                NpcBase npcBase = Config.GetNpcBase(sceneNpcInfo.npcId);
-                if (null != npcBase)
-                {
-                    CNpc npcFriend = SpriteManager.m_pCollectManager.FindCollection(sceneNpcInfo.npcId, 0);
-                    if (null != npcFriend)
-                    {
-                        SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(
-                            npcBase.bustResID,
-                             delegate(int tblId, UnityEngine.Object obj, System.Object param)
-                             {
-                                 // The collection object may be gone by the time the load
-                                 // completes, so the reference and the bone are checked again
-                                 // inside the callback.
-                                 if (null != obj)
-                                 {
-                                     if (null != npcFriend)
-                                     {
-                                         Transform target = Utility.FindBone(npcFriend.selfTransform, "texiaodian");
-                                         // Attaches the effect only when the "texiaodian" bone
-                                         // exists and has no child yet, which keeps one effect per
-                                         // bone across repeated calls.
-                                         if (null != target && 0 == target.childCount)
-                                         {
-                                             GameObject go = obj as GameObject;
-                                             go.transform.parent = target.transform;
-                                             go.transform.localPosition = Vector3.zero;
-                                             go.transform.localScale = Vector3.one;
-                                             go.transform.localRotation = new Quaternion();
-                                             return;
-                                         }
-                                     }
-                                     // Reached when the NPC or bone is missing or the bone is
-                                     // already occupied, so the loaded object is destroyed rather
-                                     // than left in the scene.
-                                     GameObject.Destroy(obj);
-                                 }
-                             }, null, npcFriend.selfTransform);
-                    }
-                }
-            }
-        }
+                ActiveCollectionEffect(sceneNpcInfo.npcId);
+            }
+        }
+        else if (msInfo.m_pInfo.TaskState == (int)selnero.message.Enum_taskState.MS_COMPLETE)
+        {
+            RemoveCollectMissionEffect(mission_tbl.id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the effect off the NPC that a type-5 mission targets. The mission need not be in a slot
+    /// any more. The NPC keeps its effect while another running mission collects there.
+    /// </summary>
+    public static void RemoveCollectMissionEffect(int missionId)
+    {
+        MissionBase mission_tbl = Config.GetMissionBase(missionId);
+        if (null == mission_tbl || mission_tbl.taskType != 5)
+        {
+            return;
+        }
+        SceneNpcInfo sceneNpcInfo = Config.GetSceneNpcInfo(mission_tbl.taskTarget);
+        if (null == sceneNpcInfo || HasOtherCollectMission(missionId, sceneNpcInfo.npcId))
+        {
+            return;
+        }
+        CNpc npcFriend = SpriteManager.m_pCollectManager.FindCollection(sceneNpcInfo.npcId, 0);
+        WithdrawCollectionEffect(sceneNpcInfo.npcId, npcFriend);
+    }
+
+    static bool HasOtherCollectMission(int missionId, int npcBaseId)
+    {
+        // True when a running type-5 mission other than missionId leads to the same NPC base id.
+        for (int i = 0; i < 10; ++i)
+        {
+            QuestContainer ms = Singleton<QuestManager>.Instance.AcceptMissionList[i];
+            if (false == ms.m_bVaild || ms.m_pInfo.TaskId == missionId ||
+                ms.m_pInfo.TaskState != (int)selnero.message.Enum_taskState.MS_CONTINUE)
+                continue;
+            MissionBase mission_tbl = Config.GetMissionBase(ms.m_pInfo.TaskId);
+            if (null == mission_tbl || mission_tbl.taskType != 5)
+                continue;
+            SceneNpcInfo sceneNpcInfo = Config.GetSceneNpcInfo(mission_tbl.taskTarget);
+            if (null != sceneNpcInfo && sceneNpcInfo.npcId == npcBaseId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 采集任务成功触发，刷新采集物的任务状态显示
@@ -262,11 +279,12 @@
     }
 
     /// <summary>
-    /// Same load-and-attach steps as AddCollectMissionEffect, but keyed directly by the NPC base id
-    /// with no mission check.
+    /// Loads the NpcBase bustResID object asynchronously and attaches it to the live collection
+    /// object. Keyed directly by the NPC base id with no mission check.
     /// </summary>
     public static void ActiveCollectionEffect(int npcBaseId)
     {
+        int withdrawNum = GetCollectEffectWithdrawNum(npcBaseId);
         NpcBase npcBase = Config.GetNpcBase(npcBaseId);
         if (null != npcBase)
         {
@@ -282,9 +300,11 @@
                              if (null != npcFriend)
                              {
                                  Transform target = Utility.FindBone(npcFriend.selfTransform, "texiaodian");
-                                 // A childCount below 1 means the bone is empty, the same test as
-                                 // the 0 comparison above.
-                                 if (null != target && target.childCount < 1)
+                                 // Attaches only to an empty bone, which keeps one effect per bone
+                                 // across repeated calls, and only when the effect has not been
+                                 // withdrawn while it was loading. Otherwise it is destroyed below.
+                                 if (null != target && target.childCount < 1 &&
+                                     withdrawNum == GetCollectEffectWithdrawNum(npcBaseId))
                                  {
                                      GameObject go = obj as GameObject;
                                      go.transform.parent = target.transform;
@@ -302,8 +322,8 @@
     }
 
     /// <summary>
-    /// Reverses the effect: it hides the shadow effect and immediately deletes every child under
-    /// the "texiaodian" bone.
+    /// Reverses the effect: it hides the shadow effect, then withdraws both the attached effect and
+    /// any that is still loading.
     /// </summary>
     public static void DeactiveCollectionEffect(int npcBaseId)
     {
@@ -311,12 +331,33 @@
         if (null != npcFriend)
         {
             npcFriend.dummyPlayer.ShowShadowEffect(false);
+        }
+        WithdrawCollectionEffect(npcBaseId, npcFriend);
+    }
+
+    /// <summary>
+    /// Invalidates the loads still on their way for the NPC base id, then immediately deletes every
+    /// child under the "texiaodian" bone. With a null npcFriend only the loads are invalidated.
+    /// </summary>
+    static void WithdrawCollectionEffect(int npcBaseId, CNpc npcFriend)
+    {
+        CollectEffectWithdrawNum[npcBaseId] = GetCollectEffectWithdrawNum(npcBaseId) + 1;
+        if (null != npcFriend)
+        {
             Transform target = Utility.FindBone(npcFriend.transform, "texiaodian");
             if (null != target)
             {
                 Utility.DeleteObjsChildrenImmediate(target);
             }
         }
+    }
+
+    static int GetCollectEffectWithdrawNum(int npcBaseId)
+    {
+        // An id that was never withdrawn counts as 0.
+        int num = 0;
+        CollectEffectWithdrawNum.TryGetValue(npcBaseId, out num);
+        return num;
     }
 
     public static void CreateMissionTriggerObj(int missionId, Vector3 pos, int missionType, int itemId = 0)
